When the home screen misbehaves, there is nothing to go on. Every click and hover handler casts DataContext to AppViewModel and uses the result directly. If the view ends up with a different or missing DataContext, the only symptom is a bare NullReferenceException that doesn't say which handler ran or what DataContext actually held. Normal menu selections and highlight changes also leave no trace, so hover and selection problems can't be followed in debug output. The home view should report which handler was involved and what DataContext held, without changing how clicks and hovers behave today.

Today every handler in the view reads `(DataContext as AppViewModel)` and then touches a member at once. For the clicks that member is `SelectedMenu`. For the hovers it is `Home.Highlight(part, on)`. The doc comment above the click handlers already admits the weakness: if DataContext is not an AppViewModel, the as-cast yields null and the member access throws. That is the only signal the code gives. A NullReferenceException from an event handler in a UserControl says nothing about which of the twelve handlers fired, or whether DataContext was null or some other type. In a WPF view, an inherited DataContext can be wrong for reasons far away from this file, so that second fact is the useful one.

The other gap is the ordinary path. The handlers are a thin bridge between mouse input and the view model. When a highlight sticks or the wrong menu opens, the first question is which handler ran with which part name and which state. Right now nothing records that. The Switch pair is a good example of why it matters. Its comment says the view model marks only "Switch" while the image lights both "Switch" and "Button". A trace of what reached the view model would make that asymmetry easy to confirm at run time.

I want one place that resolves the view model and reports a mismatch. A private `ViewModel` method takes the handler's name through `CallerMemberName`. It does the same as-cast. When the result is null, it writes a `Trace.TraceWarning` naming the handler and either "null" or the full type name of DataContext. Then it returns the null anyway. Returning null rather than throwing a new exception is deliberate. The task is diagnostics, not changing failure behaviour. The caller's member access still throws the same NullReferenceException it throws today, just after the warning has been written. I could throw an InvalidOperationException with a nicer message, but that would change the exception type callers and crash handlers see.

For routine events I use `Debug.WriteLine`, not Trace. Hover enter and leave fire constantly, and that chatter belongs only in debug builds. The type mismatch is a real fault that is worth seeing in a release build with tracing on, so it goes through Trace. `System.Diagnostics` provides both, and `System.Runtime.CompilerServices` provides `CallerMemberName`. Those are the two imports I need.

To avoid writing the log line twelve times, I add two small helpers. `SelectMenu(menu)` logs the target menu and assigns `SelectedMenu` through `ViewModel(caller)`. `HighlightHome(part, on)` logs the part and state and calls `Home.Highlight` through `ViewModel(caller)`. The one subtle point is the caller name. Each helper has its own `CallerMemberName` parameter and passes it explicitly to `ViewModel`. Without that, the warning would name `SelectMenu` or `HighlightHome` instead of the event handler that actually fired. The calls to `homeImageView.Highlight` stay as they are. They don't touch DataContext and aren't part of this problem. Logging them too would triple the noise for every Switch hover.

The order of operations shifts only slightly. The debug line is written before the cast is resolved, and the view model call follows. The part names, the true and false states, the MenuId each button selects, and the image highlights that go with them stay exactly as they are. The click handlers still set `CSW_CBT_SETTING`, `CBT_SETTING`, `RING_SETTING` and `ADJUSTMENT`. The hover handlers still pass "Switch", "Button", "Ring" and "Adjust".

Here are two examples. With a healthy DataContext, hovering over the ring calls `Home.Highlight("Ring", true)` and the image highlight, just as before. Debug output additionally shows `HomeView.Ring_MouseEnter: Home.Highlight("Ring", True)`, with the bool formatted as True. Clicking the adjust button sets `SelectedMenu` to `MenuId.ADJUSTMENT` as before and logs `HomeView.AdjustSettingButton_Click: SelectedMenu = ADJUSTMENT`, assuming MenuId is an enum, which it probably is.

Now suppose DataContext is null when the mouse enters the ring. Today the handler throws a NullReferenceException and nothing else is recorded. With the helpers, the trace first gets the warning `HomeView.Ring_MouseEnter: DataContext is null, not AppViewModel.` and then the same exception follows. If DataContext were some other object, the warning would carry that object's full type name instead of "null".

The comment above the click handlers has to change. It still correctly says every handler needs an AppViewModel and that a mismatch ends in a throw. It should now also say that a warning naming the handler and the actual type is written first, so a reader doesn't assume the throw is silent. The header comment and the comments on the Switch and Adjust handlers stay true: the Switch pair still marks only Switch in the view model and both parts on the image, and Adjust still has no image part.

A test should pin down three things. First, with an AppViewModel in DataContext, each click leaves `SelectedMenu` at the same MenuId as before and each hover reaches `Home.Highlight` with the same part and state. Second, with a non-AppViewModel DataContext, a trace listener receives a warning containing the handler name and the type name. Third, the handler still throws NullReferenceException in that case, so the visible failure mode is unchanged.

@@ -4,6 +4,8 @@
  * Highlight on the view model's Home with a part name, passing true on enter and false on leave.
  * For Switch, Button and Ring it also calls Highlight on the homeImageView control.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using LensUtility.ViewModels;
 
@@ -20,26 +22,61 @@
         }
 
         /// <summary>
-        /// Every handler here needs DataContext to be an AppViewModel; if it is not, the as-cast
-        /// yields null and the member access throws.
+        /// Resolves the AppViewModel held in DataContext for the named handler. When DataContext
+        /// is something else, a trace warning names the handler and the actual type before null
+        /// is returned, so the caller's member access still throws as before.
+        /// </summary>
+        private AppViewModel ViewModel([CallerMemberName] string caller = null)
+        {
+            var viewModel = DataContext as AppViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceWarning("HomeView.{0}: DataContext is {1}, not AppViewModel.",
+                    caller, DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Sets SelectedMenu on the view model, noting the selection in debug output.
+        /// </summary>
+        private void SelectMenu(MenuId menu, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine(string.Format("HomeView.{0}: SelectedMenu = {1}", caller, menu));
+            ViewModel(caller).SelectedMenu = menu;
+        }
+
+        /// <summary>
+        /// Forwards a hover state for one part to the view model's Home, noting it in debug output.
+        /// </summary>
+        private void HighlightHome(string part, bool on, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine(string.Format("HomeView.{0}: Home.Highlight(\"{1}\", {2})", caller, part, on));
+            ViewModel(caller).Home.Highlight(part, on);
+        }
+
+        /// <summary>
+        /// Every handler here needs DataContext to be an AppViewModel; if it is not, a trace
+        /// warning names the handler and the actual DataContext type, and then the member access
+        /// on the missing view model throws.
         /// </summary>
         private void SwitchSettingButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            (DataContext as AppViewModel).SelectedMenu = MenuId.CSW_CBT_SETTING;
+            SelectMenu(MenuId.CSW_CBT_SETTING);
         }
         private void ButtonSettingButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            (DataContext as AppViewModel).SelectedMenu = MenuId.CBT_SETTING;
+            SelectMenu(MenuId.CBT_SETTING);
         }
 
         private void RingSettingButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            (DataContext as AppViewModel).SelectedMenu = MenuId.RING_SETTING;
+            SelectMenu(MenuId.RING_SETTING);
         }
 
         private void AdjustSettingButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            (DataContext as AppViewModel).SelectedMenu = MenuId.ADJUSTMENT;
+            SelectMenu(MenuId.ADJUSTMENT);
         }
 
         /// <summary>
@@ -48,7 +85,7 @@
         /// </summary>
         private void Switch_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Switch", true);
+            HighlightHome("Switch", true);
             homeImageView.Highlight("Switch", true);
             homeImageView.Highlight("Button", true);
         }
@@ -59,32 +96,32 @@
         /// </summary>
         private void Switch_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Switch", false);
+            HighlightHome("Switch", false);
             homeImageView.Highlight("Switch", false);
             homeImageView.Highlight("Button", false);
         }
 
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Button", true);
+            HighlightHome("Button", true);
             homeImageView.Highlight("Button", true);
         }
 
         private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Button", false);
+            HighlightHome("Button", false);
             homeImageView.Highlight("Button", false);
         }
 
         private void Ring_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Ring", true);
+            HighlightHome("Ring", true);
             homeImageView.Highlight("Ring", true);
         }
 
         private void Ring_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Ring", false);
+            HighlightHome("Ring", false);
             homeImageView.Highlight("Ring", false);
         }
 
@@ -93,12 +130,12 @@
         /// </summary>
         private void Adjust_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Adjust", true);
+            HighlightHome("Adjust", true);
         }
 
         private void Adjust_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            (DataContext as AppViewModel).Home.Highlight("Adjust", false);
+            HighlightHome("Adjust", false);
         }
     }
 }
